A tag can only be acted on through its close button today. A parent that wants the tag itself to respond, for example to open the item it stands for, has to wrap it in its own clickable element, and that element then also encloses the close button. Let a parent bind a ClickAction callback that runs when the image or text is activated by mouse or keyboard, and never when the close button is pressed. Disabled should block this action too, and the root element should carry an is-clickable class while the action is available. Tags that do not bind ClickAction must render as they do now.

The component has one interactive part, the MudIconButton rendered when CancelAction.HasDelegate is true. The root is a plain div with a class, a style and the scope attribute, and the image and the BrirobexText inside it have no handler of their own. A parent gets a removal callback and nothing else, so "the user pressed this tag" cannot be expressed through the component.

The obvious workaround is to put an element with a click handler around the tag. That element also surrounds the close button, so a click on the close icon bubbles to it and both callbacks run unless the parent adds its own guard. The parent would also have to rebuild focus, key handling and the disabled state. The tag knows which of its parts is the close button, so the separation belongs here.

I considered putting the click handler on the root div, since it takes the fewest lines. It has the same flaw as the outside wrapper, because the close button is a child of that div. It would also need a role, a tab index and a key handler for Enter and Space, and it would place one button inside another as far as assistive technology is concerned. Stopping propagation on the icon button would fix only the first of these.

A native button around just the image and the text avoids all of it. The browser supplies focus, Enter and Space activation and the disabled behaviour, and the close button stays a sibling after it, so its clicks never pass through the new one. I set type to button explicitly, because a button inside a form submits by default and a tag may well sit in a form.

The wrapper must exist only when ClickAction is bound. An unbound tag then keeps the image and the text as direct children of the div, with the same attributes as now. BrirobexSelect opens BrirobexTag in two places, and since the parameter is new, neither can be setting it. Both therefore get the markup they get today.

A browser button brings its own padding, border, background and font, and those would make a clickable tag look different from a plain one. The text already receives an inline style from this component, so I follow that precedent with a small reset held in a constant. The inner button is an inline flex container that inherits the root's gap, so if the stylesheet spaces the parts with gap, that spacing carries through. It also gets min-width: 0, because a flex item otherwise refuses to shrink below its content and the ellipsis on the text would never appear. The reset leaves the focus outline alone, since keyboard users need it.

Disabled is passed only to the icon button at present. With a second action in the tag, leaving that one live while the close button is dead would be surprising, so Disabled goes to both. For a tag without ClickAction its effect is unchanged. The pointer cursor is added only while the tag is enabled, and the comments describing Disabled as reaching a single button have to be corrected along with this.

The stylesheet also needs something to hook hover rules onto, so DerivedClass gains is-clickable when ClickAction is bound and Disabled is false. Take Class "x", ImageSrc "a.png", TruncateText true and no CancelAction. Today the result is "brirobex-tag x has-left-content should-truncate-text", and it stays that without ClickAction. With ClickAction bound it becomes "brirobex-tag x has-left-content should-truncate-text is-clickable", and with Disabled also true it falls back to the first string. The example comment beside the builder has to say that ClickAction is unbound, or it stops being accurate.

For the markup, take Text "Blue" with both callbacks bound and no image. The present code can only produce a div holding the text component followed by the icon button. The new code gives a div holding a button with the text component inside, then the icon button. Pressing the first runs ClickAction only, and pressing the second runs CancelAction only.

The render tree sequence numbers need care. Blazor expects them to follow source order, and the new button opens before the image, so it takes 4 to 10 and everything after it shifts: the image runs from 11 to 15, the text from 16 to 21 and the icon button from 22 to 26. The numbers are only compared between renders of the same component, so the shift has no visible effect. If a parent binds or unbinds ClickAction at runtime, the image and text are recreated under their new parent, which is acceptable for such a rare switch.

Two edge cases remain with the caller. A null Text with no image would give a button with no accessible name, just as it gives an empty chip today, and I do not want to invent a label for it. ImageAlt becomes part of the button's name when there is an image, so a decorative image should get an empty alt. The scoped stylesheet also still has to be checked for rules that expect the text to be a direct child of the root, since those would miss it in a clickable tag.

A test should render the tag without ClickAction and assert that the only button is the close button, and only when CancelAction is bound. With both bound, it should click each button and check that exactly one callback fires. With Disabled true, both buttons should carry the disabled attribute and is-clickable should be absent. A last case should cover an image with ClickAction and confirm that the img sits inside the new button while the close button sits outside it.

@@ -1,8 +1,10 @@
 /*
  * Renders a tag chip made of an optional leading image, the text through BrirobexText, and an
  * optional trailing close button. DerivedClass adds modifier classes based on which optional parts
- * are present, so the stylesheet can make room for them. The close button appears only when the
- * parent has bound CancelAction, and Disabled only reaches that button.
+ * are present, so the stylesheet can make room for them, and on whether the tag can be clicked. The
+ * close button appears only when the parent has bound CancelAction. When the parent has bound
+ * ClickAction, the image and the text sit inside a button of their own, which is placed next to the
+ * close button and never around it. Disabled reaches both buttons and nothing else.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,16 @@
     [Parameter]
     public string? ImageAlt { get; set; }
 
+    /// <summary>
+    /// Runs when the image or the text is activated by mouse or keyboard. Pressing the close button
+    /// does not run it. When it is not bound, the image and the text are not interactive.
+    /// </summary>
+    [Parameter]
+    public EventCallback ClickAction { get; set; }
+
+    /// <summary>
+    /// Disables the close button and the button that runs ClickAction, as far as they are rendered.
+    /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -47,17 +59,24 @@
     [Parameter]
     public bool TruncateText { get; set; } = true;
 
+    // Removes the browser's button look, so a clickable tag looks like a plain one. The gap comes
+    // from the root element, and min-width lets the text shrink far enough to show its ellipsis.
+    private const string ActionStyle =
+        "display: inline-flex;align-items: center;gap: inherit;min-width: 0;" +
+        "padding: 0;border: 0;background: none;font: inherit;color: inherit;";
+
     private string DerivedClass
     {
         get
         {
-            // Example: Class "x", a non-blank ImageSrc, no bound CancelAction and TruncateText
-            // true give "brirobex-tag x has-left-content should-truncate-text".
+            // Example: Class "x", a non-blank ImageSrc, neither CancelAction nor ClickAction bound
+            // and TruncateText true give "brirobex-tag x has-left-content should-truncate-text".
             return new CssBuilder("brirobex-tag")
                 .AddClass(Class)
                 .AddClass("has-left-content", !string.IsNullOrWhiteSpace(ImageSrc))
                 .AddClass("has-right-content", CancelAction.HasDelegate)
                 .AddClass("should-truncate-text", TruncateText)
+                .AddClass("is-clickable", ClickAction.HasDelegate && !Disabled)
                 .Build();
         }
     }
@@ -71,36 +90,54 @@
         // element.
         builder.AddAttribute(3, "b-rm4go3tpvr");
 
+        // A native button brings focus, Enter and Space handling and the disabled state with it. It
+        // is closed before the close button starts, so a click there cannot bubble into this one.
+        if (ClickAction.HasDelegate)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "brirobex-tag-action");
+            builder.AddAttribute(7, "style", Disabled ? ActionStyle : ActionStyle + "cursor: pointer;");
+            builder.AddAttribute(8, "disabled", Disabled);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAction));
+            builder.AddAttribute(10, "b-rm4go3tpvr");
+        }
+
         // A whitespace-only ImageSrc counts as absent here, as it does in the has-left-content
         // test, so the class and the img element always agree.
         if (!string.IsNullOrWhiteSpace(ImageSrc))
         {
-            builder.OpenElement(4, "img");
-            builder.AddAttribute(5, "src", ImageSrc);
-            builder.AddAttribute(6, "alt", ImageAlt);
-            builder.AddAttribute(7, "class", "brirobex-tag-img");
-            builder.AddAttribute(8, "b-rm4go3tpvr");
+            builder.OpenElement(11, "img");
+            builder.AddAttribute(12, "src", ImageSrc);
+            builder.AddAttribute(13, "alt", ImageAlt);
+            builder.AddAttribute(14, "class", "brirobex-tag-img");
+            builder.AddAttribute(15, "b-rm4go3tpvr");
             builder.CloseElement();
         }
 
-        builder.OpenComponent<BrirobexText>(9);
-        builder.AddAttribute(10, "Weight", Weight);
-        builder.AddAttribute(11, "Color", (FontColor?)FontColor.Gray700);
-        builder.AddAttribute(12, "Style", "text-overflow: ellipsis;overflow: hidden;");
+        builder.OpenComponent<BrirobexText>(16);
+        builder.AddAttribute(17, "Weight", Weight);
+        builder.AddAttribute(18, "Color", (FontColor?)FontColor.Gray700);
+        builder.AddAttribute(19, "Style", "text-overflow: ellipsis;overflow: hidden;");
         // Text is passed as child content, so a null Text still renders the BrirobexText element,
         // just with nothing inside it.
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, Text)));
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, Text)));
         builder.CloseComponent();
+
+        if (ClickAction.HasDelegate)
+        {
+            builder.CloseElement();
+        }
 
         if (CancelAction.HasDelegate)
         {
-            builder.OpenComponent<MudIconButton>(15);
-            builder.AddAttribute(16, nameof(MudIconButton.Size), Size.Small);
-            builder.AddAttribute(17, nameof(MudIconButton.Icon), "icon-x-close");
+            builder.OpenComponent<MudIconButton>(22);
+            builder.AddAttribute(23, nameof(MudIconButton.Size), Size.Small);
+            builder.AddAttribute(24, nameof(MudIconButton.Icon), "icon-x-close");
             // Wraps the parameterless CancelAction in a MouseEventArgs callback tied to this
             // component, which is the form OnClick takes.
-            builder.AddAttribute(18, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, CancelAction));
-            builder.AddAttribute(19, nameof(MudIconButton.Disabled), Disabled);
+            builder.AddAttribute(25, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, CancelAction));
+            builder.AddAttribute(26, nameof(MudIconButton.Disabled), Disabled);
             builder.CloseComponent();
         }
 
